The second-screen camera's easing rates are hard-coded. In the player view the position closes on its target at 10 per second but the rotation at only 0.4 per second. The code's own comment says turning therefore lags far behind movement, and nothing can be changed without editing the script. The track view repeats the same literal 10 for both position and rotation.

Designers should be able to tune how fast each view moves and turns from the inspector, separately for the player view and the track view. Today's defaults and behaviour must stay exactly as they are.

Each fixed step, `AlignSceneCameraToPlayer` and `AlignSceneCameraToTrack` ease `sceneCam` toward `camPos` and `camRot`. For a normal step they build the Lerp and Slerp factor inline as a literal times `Time.fixedDeltaTime`, and `alignImmediate` forces the factor to 1. The player view uses 10 for position and .4 for rotation. The track view uses 10 for both. The existing comment gives the consequence at a 0.02 s step: position closes 20% of the gap per step, but rotation closes only 0.8%. When the path bends, the heading settles long after the camera has reached the new point. That may suit one track and not another, but the only way to change it is to edit the numbers.

I want four public floats beside `trackViewOffset`: `playerMoveSpeed = 10f`, `playerTurnSpeed = .4f`, `trackMoveSpeed = 10f` and `trackTurnSpeed = 10f`. `trackViewOffset` already shows this script exposes per-instance camera tuning as a plain public field, so the new settings follow that pattern. Because the initial values equal the current literals, prefabs that never touch the new fields keep today's motion exactly.

I also want one small helper that turns a per-second speed into this step's factor. It returns 1 when `alignImmediate` is set, and otherwise returns `Mathf.Clamp01(speed * Time.fixedDeltaTime)`. The four call sites then read the same way, and the `alignImmediate ? 1f : …` ternary no longer appears four times. The clamp changes nothing in practice, because `Vector3.Lerp` and `Quaternion.Slerp` already clamp their factor. It does make the helper's contract explicit: a speed that overshoots one step snaps, and a negative speed holds the camera still rather than doing anything surprising.

I considered a single global smoothing speed or a shared constant. That would be wrong: the two views deliberately differ, since the player view's slow turn is a choice and the track view's turn is not. A `Prefs` constant, like `Prefs.GAMEPAD_CAM_DIST`, would also apply to every gamepad HUD at once. A per-component field lets a scene's HUD be tuned on its own.

Two examples at a 0.02 s fixed step. Today the player view gives a position factor of 0.2 and a rotation factor of 0.008. With the defaults, `EaseFactor(10, false)` is 0.2 and `EaseFactor(.4f, false)` is 0.008, the same values. If a designer sets `playerTurnSpeed` to 5, rotation closes 10% per step, and the path heading catches up at about half the rate of position instead of twenty-five times slower. If `trackMoveSpeed` is set to 100, the factor would be 2, which the clamp turns into 1, so the track view jumps to its framing position on the first step after switching.

The immediate path must not change. `Start` calls `AlignSceneCameraToPlayer(true)` to snap the camera, and the helper returns 1 before it looks at the speed. Even a speed of 0 therefore still gets the first snap, after which the camera stays put. That is a reasonable reading of "no easing" and does not break the initial framing. `CalculateTrackFocus` and `SwitchCameraFocus` still set `camPos` and `camRot` and `focus` exactly as before. Only the rate of approach becomes configurable.

The two comments tied to the literals need updating. The player-view comment should describe the defaults and point at the fields rather than claim fixed numbers. The track-view comment, which says "the same factor of 10 as position", should say that the track speeds default to 10 for both. Doc comments on the new fields explain units (per second, scaled by the fixed step) and the 0.02 s example, so the inspector values are interpretable. Other code that holds a list of `GamepadHUD` components, such as the HUD and intro menu, only references the type. Adding serialized fields and a private helper leaves every existing member and its behaviour intact.

A test should pin down three things. First, with the defaults and a 0.02 s step, one non-immediate player step moves the camera 20% of the way and turns it 0.8% of the way, as today. Second, `alignImmediate` yields exact arrival regardless of speed, including 0 and negative values. Third, a speed large enough that speed times step exceeds 1 lands the camera exactly on target in one step rather than overshooting.

@@ -22,6 +22,20 @@
 	public Camera	sceneCam;
 	public Camera	waterCam;
 	public float	trackViewOffset = 0;
+	/// <summary>
+	/// How fast the player view closes on its target position, per second of fixed time. With a
+	/// 0.02 s step the default of 10 closes 20% of the gap each step.
+	/// </summary>
+	public float	playerMoveSpeed = 10f;
+	/// <summary>
+	/// How fast the player view turns toward the path heading, per second of fixed time. The
+	/// default of 0.4 makes turning lag far behind movement; raise it to keep the path pointing up.
+	/// </summary>
+	public float	playerTurnSpeed = .4f;
+	/// <summary>How fast the track view closes on its framing position, per second of fixed time.</summary>
+	public float	trackMoveSpeed = 10f;
+	/// <summary>How fast the track view turns toward the minimap's rotation, per second of fixed time.</summary>
+	public float	trackTurnSpeed = 10f;
 
 	enum	CameraFocus
 	{
@@ -202,6 +216,19 @@
 		guiCam.enabled = true;
 	}
 
+	/// <summary>
+	/// Turns a per-second easing speed into this fixed step's Lerp factor. Immediate alignment
+	/// always gives 1; otherwise the factor is clamped to 0..1, so a negative speed holds the camera
+	/// still and a very large one snaps it in a single step.
+	/// </summary>
+	float EaseFactor(float speed, bool alignImmediate)
+	{
+		if (alignImmediate)
+			return 1f;
+
+		return Mathf.Clamp01(speed * Time.fixedDeltaTime);
+	}
+
 	void AlignSceneCameraToPlayer(bool alignImmediate)
 	{
 		if (enumerablePlayers == null)
@@ -227,19 +254,20 @@
 		camRot = Quaternion.Euler(90, 0, 0) * Quaternion.Euler(-pathForwardAngle * Vector3.forward);
 
 		pos = sceneCam.transform.position;
-		// Each fixed step eases the camera by a fraction of the gap. With a 0.02 s step, position
-		// closes 20% per step but rotation only 0.8%, so turning lags far behind movement.
-		sceneCam.transform.position = Vector3.Lerp(pos, camPos, alignImmediate ? 1f : 10f * Time.fixedDeltaTime);
-		sceneCam.transform.localRotation = Quaternion.Slerp(sceneCam.transform.localRotation, camRot, alignImmediate ? 1f : .4f * Time.fixedDeltaTime);
+		// Each fixed step eases the camera by a fraction of the gap, set by playerMoveSpeed and
+		// playerTurnSpeed. With the defaults and a 0.02 s step, position closes 20% per step but
+		// rotation only 0.8%, so turning lags far behind movement.
+		sceneCam.transform.position = Vector3.Lerp(pos, camPos, EaseFactor(playerMoveSpeed, alignImmediate));
+		sceneCam.transform.localRotation = Quaternion.Slerp(sceneCam.transform.localRotation, camRot, EaseFactor(playerTurnSpeed, alignImmediate));
 	}
 
 	void AlignSceneCameraToTrack(bool alignImmediate)
 	{
 		pos = sceneCam.transform.position;
-		sceneCam.transform.position = Vector3.Lerp(pos, camPos, alignImmediate ? 1f : 10f * Time.fixedDeltaTime);
-		// The track view eases rotation with the same factor of 10 as position, using the camPos
-		// and camRot set by CalculateTrackFocus.
-		sceneCam.transform.localRotation = Quaternion.Slerp(sceneCam.transform.localRotation, camRot, alignImmediate ? 1f : 10f * Time.fixedDeltaTime);
+		sceneCam.transform.position = Vector3.Lerp(pos, camPos, EaseFactor(trackMoveSpeed, alignImmediate));
+		// The track view eases position and rotation by trackMoveSpeed and trackTurnSpeed, both 10
+		// by default, using the camPos and camRot set by CalculateTrackFocus.
+		sceneCam.transform.localRotation = Quaternion.Slerp(sceneCam.transform.localRotation, camRot, EaseFactor(trackTurnSpeed, alignImmediate));
 	}
 
 	/// <summary>
